After a connection drops, the socket wrapper keeps reporting itself as connected and gets in the way of reconnecting. When the board closes the connection, a read returns nothing, yet `Connected` stays true. When a read or write fails on a broken stream, the dead client is kept. The next `ConnectAsync` then tries to reuse that client, fails, and only a second attempt works. After any drop, `Connected` should report false, and the first reconnect should succeed, so the protocol classes can notice the loss and recover cleanly.

Today the wrapper treats one `TcpClient` as the connection and decides whether it is alive from `client.Connected`. That flag only reflects the outcome of the last socket operation. It does not follow the peer. When the board closes its end, `GetDataAsync` reads zero bytes and turns that into an empty array. The method's own comment says callers treat that as failure. Nothing else happens, though. The client stays in place and `Connected` still answers true, because a zero-byte read is not an error to the socket.

The second weakness is in reconnecting. `ConnectAsync` only builds a new `TcpClient` when `client` is null. Its comment correctly says a closed client cannot connect again. The only thing that nulls `client` is `Disconnect`, which is called by callers or by the catch in `ConnectAsync` itself. If a connection dies on its own, through a failed write in `SendDataAsync` or `SendByteAsync` or a failed read in `GetDataAsync`, those methods just return false or null. The broken client is left behind. The next `ConnectAsync` reuses it, the connect throws, the catch disconnects and returns false. Only the call after that gets a fresh client. So every drop costs one spurious failed connect, and a caller that gives up after one failure never comes back.

The ESP protocol class connects and then checks `mySock.Connected` to decide whether to carry on. The same check appears before its commands, so a stale true there sends it into writes on a dead link instead of reconnecting. Both problems share one cause: the wrapper never gives up a client that has stopped working.

The fix I want is that a broken client is dropped the moment the wrapper learns it is broken. There are two such moments. The first is a read that returns zero bytes for a non-zero request, which is how a stream reports that the peer has closed. The second is an `IOException` from the stream's read or write, which is how `NetworkStream` reports a reset or aborted connection. In both cases I call `Disconnect`, so `client` becomes null and `Connected` becomes false. What the method returns stays as it is: the empty array for a closed peer, false for failed sends and null for failed reads.

I keep the general `catch (Exception)` and put the `IOException` catch before it. Other exceptions are not connection failures and should not tear the connection down. Examples are the null-reference when no client exists, which the file's header describes as intended, or an overflow from a negative `count` in `new byte[count]`. Catching only `IOException` keeps the disconnect tied to real stream failures. `System.IO` becomes a using so the type resolves whether or not implicit usings cover it.

I also make `ConnectAsync` defensive, because not every drop passes through one of those two moments. For example, a send can succeed into the kernel buffer before the reset is seen. If a leftover client exists and no longer reports itself connected, it is disposed before the lazy creation runs, so the connect runs on a fresh `TcpClient` whenever the old one reports itself disconnected. An alternative would be to disconnect inside the `Connected` getter whenever it reads false. A property with that side effect would be surprising, and it would still miss the zero-byte case where the flag is wrongly true. So the cleanup belongs in the methods that actually do I/O.

`Disconnect` needs one small change for all of this to hold. Today `client = null` comes after `client.Close()` inside the try, so if `Close` throws, the broken client survives. That is exactly the reuse this task is removing. I move the null check out in front and clear `client` in a finally block. With no client it still just returns.

The zero-byte check needs care with `count == 0`. A read asked for zero bytes returns zero at once without meaning anything about the peer. Disconnecting there would break a live connection. So the peer-closed branch only runs when `count > 0`. A zero-count read still falls through and returns an empty array, as it does now.

Take the example where the board closes its socket and the caller then calls `GetDataAsync(1024)`. Under the present code, `n` is 0, the result is an empty array, and `Connected` stays true. A following `ConnectAsync` reuses the old client and returns false, and a second one returns true. Under the new code, the result is the same empty array, but `Connected` is false right away and the first `ConnectAsync` returns true. In a second example a write hits a reset connection. `SendDataAsync` returns false both before and after the change. Afterwards, `Connected` is false and the client is gone, so reconnecting works on the first try.

A test should pin down these cases. Closing the server side and reading should give an empty array and `Connected` false. Reading with `count` 0 on a live connection should leave `Connected` true. After a server-side close, a single `ConnectAsync` to a listening server should return true. `Disconnect` should stay safe to call twice.

@@ -3,6 +3,7 @@
  * method catches its own exceptions and reports failure as false or null, including calls made
  * while no client exists, where the null client throws inside the try.
  */
+using System.IO;
 using System.Net.Sockets;
 
 namespace Arduino_COM_Commands
@@ -31,6 +32,11 @@
             {
                 // Created lazily. Disconnect nulls it, here too after a failed attempt, so each
                 // connection gets a fresh TcpClient, since a closed one cannot connect again.
+                // A client left over from a connection that dropped on its own is not connected
+                // any more and cannot connect again either, so it is dropped first.
+                if (client != null && !client.Connected)
+                    Disconnect();
+
                 if (client == null)
                 {
                     client = new TcpClient();
@@ -56,14 +62,18 @@
         /// </summary>
         public void Disconnect()
         {
+            if (client == null) return;
+
             try
             {
-                if (client == null) return;
-
                 client.Close();
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Cleared even if Close throws, so the next connect never reuses a broken client.
                 client = null;
             }
-            catch (Exception) { }
         }
 
         /// <summary>
@@ -83,6 +93,12 @@
                 }
                 else return false;
             }
+            catch (IOException)
+            {
+                // The connection is broken; drop the client so Connected reports false.
+                Disconnect();
+                return false;
+            }
             catch (Exception) { return false; }
         }
 
@@ -99,13 +115,20 @@
                 }
                 else return false;
             }
+            catch (IOException)
+            {
+                // The connection is broken; drop the client so Connected reports false.
+                Disconnect();
+                return false;
+            }
             catch (Exception) { return false; }
         }
 
 
         /// <summary>
         /// Returns what a single read delivers, up to count bytes, which can be fewer than the
-        /// sender wrote. It returns null when not connected or on error.
+        /// sender wrote. It returns null when not connected or on error. A closed peer or a
+        /// broken stream also drops the client, so Connected reports false afterwards.
         /// </summary>
         public async Task<byte[]?> GetDataAsync(int count = 1024)
         {
@@ -118,8 +141,16 @@
                     byte[] tmp = new byte[count];
                     int n = await stream.ReadAsync(tmp, 0, count);
 
-                    // Trimmed to the bytes actually read; a closed peer makes n zero and gives an
-                    // empty array, which callers treat as failure.
+                    // A closed peer makes n zero while the socket still reports itself connected,
+                    // so the client is dropped here. The empty array is still returned, which
+                    // callers treat as failure. A read asked for zero bytes proves nothing.
+                    if (n == 0 && count > 0)
+                    {
+                        Disconnect();
+                        return new byte[0];
+                    }
+
+                    // Trimmed to the bytes actually read.
                     byte[] resp = new byte[n];
                     for (int i = 0; i < n; i++)
                         resp[i] = tmp[i];
@@ -128,6 +159,12 @@
                 }
                 return null;
             }
+            catch (IOException)
+            {
+                // The connection is broken; drop the client so Connected reports false.
+                Disconnect();
+                return null;
+            }
             catch (Exception) { return null; }
         }
 
